The caption-and-text editor accepts text of any length, and the user gets no sign of how long the text is getting. Some of the strings edited this way, such as panel titles, only have limited room where they are shown. A caller should be able to give the editor a maximum number of characters. Typing beyond it should then be blocked, and the editor should show how many characters are still left. Text that is already too long must not be cut off silently. Existing uses without a limit must look and behave exactly as they do now.

Today the constructor copies the given text into `textBox2`, selects it all and sets the caption. In multiline mode it also adds the bottom anchor and lets Enter insert line breaks. Nothing touches `MaxLength`, so the box keeps the WinForms default of 32767 characters. Nothing on screen reflects how long the text is, either. Callers read the result back through `Text` and store it. The title handler, for example, passes the string straight to `setTitle`. So a title far too long for the place where it is drawn can be entered without any hint.

I want an optional limit that the caller passes when it builds the editor. The caller is the one who knows how much room the string gets, so the limit belongs in the constructor, next to the existing `multiLine` flag. A new four-argument constructor takes `maxLength`. The three-argument one delegates to it with 0, the same way the two-argument one already delegates with `false`. Zero, and any negative value, means no limit. In that case the control stays exactly as now: `MaxLength` is not set and no counter appears. Existing calls, including the title handler's three-argument call, compile unchanged and get the same control.

With a positive limit, `textBox2.MaxLength` stops further typing and pasting past that count. A second label, `label2`, shows the characters left. It sits at the top right, in the blank space to the right of the caption. It is right-aligned in a fixed 50-pixel box anchored top and right, so it follows the box's right edge when the control widens. It starts hidden and only becomes visible when a limit is given. That is why the unlimited case looks identical. A counter on the caption line costs no extra height, which matters because the control is only 51 pixels tall.

There is one subtlety with `MaxLength`: it only restricts what the user types. Text assigned in code is not truncated. A saved title longer than a newly introduced limit therefore arrives in the box whole. I could cut it down to the limit. But `Text` would then hand back a shortened string even if the user touched nothing, and the title handler would save it, silently losing data. I prefer to keep the text and let the counter go negative and turn red, so the user sees it is too long. The user can still delete characters, since `MaxLength` only blocks growth. The header comment and a comment on the new constructor have to say this, and the header also has to mention the limit at all.

The counter is refreshed by a small `updateCounter` method. It computes `maxLength - textBox2.TextLength`, writes the number into `label2` and picks red or `SystemColors.ControlText`. `Color` and `SystemColors` both come from System.Drawing, which is already imported. The method runs once right after the text is set, and again from a `TextChanged` handler. That handler is wired only when a limit exists, so unlimited editors do no extra work. To have the field available, the limit is stored in a `maxLength` field next to the controls.

Examples: `new TextEditor("Title:", "Pump", false, 10)` shows "6" at the top right. After the user types " A" it shows "4", and it stops at "0" once ten characters are in the box. `new TextEditor("Title:", "Main circulation pump", false, 16)` keeps all 21 characters, shows "-5" in red, and `Text` still returns the full string until the user shortens it. `new TextEditor("Title:", "Pump", false)` shows no counter and has no limit, just like today.

Edge cases: in multiline mode Enter inserts "\r\n", which counts as two characters both for `MaxLength` and for `TextLength`. The counter and the limit therefore agree, though a user may be surprised that one line break costs two. A null text becomes an empty string in the TextBox, so `TextLength` is 0 and the counter shows the full limit. A very long caption could run into the counter. The captions in use are short, so I leave the layout as it is.

A test should build the editor with a limit and check the following. The counter label is visible and shows the limit minus the initial length. Setting the inner TextBox's `Text` updates the counter. The inner box's `MaxLength` equals the limit. Over-long initial text is returned unchanged by `Text`. A further test should build with the three-argument constructor and confirm the counter stays hidden and `MaxLength` keeps its default. Existing tests find the TextBox with `OfType<TextBox>().Single()`, and adding a Label does not disturb that lookup.

@@ -2,6 +2,8 @@
  * Shows a caption label above a text box that starts filled with the given text, all of it
  * selected; the Text property reads back the box's contents. In multiline mode the box also
  * anchors to the bottom, so it grows with the control, and Enter inserts a line break.
+ * An optional maximum length blocks typing past that many characters and shows how many
+ * are left to the right of the caption.
  */
 using System;
 using System.Drawing;
@@ -13,14 +15,26 @@
     {
         private TextBox textBox2;
         private Label label1;
+        private Label label2;
+        private int maxLength;
 
         public TextEditor(string title, string text)
             : this(title, text, false){
         }
 
         public TextEditor(string label, string text, bool multiLine)
+            : this(label, text, multiLine, 0){
+        }
+
+        /*
+         * A maxLength above zero stops typing past that many characters and shows how many are
+         * left. Text passed in that is already longer is kept as it is, so nothing saved is cut
+         * off; the count then goes negative and turns red. Zero means no limit and no count.
+         */
+        public TextEditor(string label, string text, bool multiLine, int maxLength)
         {
             InitializeComponent();
+            this.maxLength = maxLength;
             textBox2.Text = text;
             textBox2.SelectAll();
             textBox2.Focus();
@@ -33,6 +47,13 @@
                 textBox2.Anchor |= AnchorStyles.Bottom;
                 textBox2.AcceptsReturn = true;
             }
+            if (maxLength > 0)
+            {
+                textBox2.MaxLength = maxLength;
+                label2.Visible = true;
+                updateCounter();
+                textBox2.TextChanged += new EventHandler(textBox2_TextChanged);
+            }
         }
 
         public string Text
@@ -43,6 +64,18 @@
             }
         }
 
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            updateCounter();
+        }
+
+        private void updateCounter()
+        {
+            int left = maxLength - textBox2.TextLength;
+            label2.Text = left.ToString();
+            label2.ForeColor = left < 0 ? Color.Red : SystemColors.ControlText;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
         }
@@ -51,6 +84,7 @@
         {
             this.textBox2 = new TextBox();
             this.label1 = new Label();
+            this.label2 = new Label();
             this.SuspendLayout();
             // 
             // textBox2
@@ -70,8 +104,19 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "label1";
             // 
+            // label2
+            // 
+            this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label2.Location = new Point(97, 9);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(50, 13);
+            this.label2.TabIndex = 2;
+            this.label2.TextAlign = ContentAlignment.TopRight;
+            this.label2.Visible = false;
+            // 
             // TextEditor
             // 
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox2);
             this.Name = "TextEditor";
